MaxPossibleScore is meant to be the best-case score used for online submissions, but its value of 63600 is higher than the bonuses and row scores can add up to for a full deck. Impossible totals therefore pass as reachable ones. The limit should equal the true best case, 61200, and keep following the score amounts if they are retuned. The individual bonuses and row scores must stay as they are.

MaxPossibleScore is a bare literal, 63600, and its comment calls it the best-case scenario. The amounts that make up a score sit right beside it, so I can check the claim. The best time bonus is 22250 and the best moves bonus is 12750, which makes 35000. The seven entries of RowsScores sum to 23000. A 52-card deck holds four kings, each worth 200 on its own, and 48 other cards that leave as 24 pairs worth 100 each, so discards give at most 800 plus 2400. The total is 61200, and the literal is 2400 too high.

The cause is that the number was worked out separately from its parts. The surplus is exactly what 24 pairs would add if each paid 200 instead of 100, so the pair bonus was probably counted at the king rate, though I can't be sure of that. Typing 61200 would correct today's value but leave the same trap for the next person who retunes a bonus. I prefer to build the constant from the amounts it depends on. The discard part needs the number of kings and pairs in a deck, which belongs next to the discard bonuses.

The row scores are the awkward part, because a const cannot be computed from a List<int>. Turning MaxPossibleScore into a static property that sums the list would work for a comparison, but it would stop being a compile-time constant, and it would move whenever someone altered that mutable list. Instead I give each row amount its own private constant and use those both in the total and in the list initialiser. RowsScores keeps its type, its order and its seven values, so indexing into it gives the same results.

The card engine compares the current score with this limit using a strict greater-than. For a score of 62000, the test is false today because 62000 is below 63600; with the derived limit it becomes true. A score of 61200 is not over the limit in either case, so a perfect total still passes. That is the only difference a caller notices. The engine also adds a row score plus either the pair or the king bonus for each discard, which matches the way I build the sum. I still have to check that a row score is paid only once per row, since the bound rests on that.

The figure is an upper bound rather than a promise that one game can reach it: clearing all 52 cards takes 28 discards, while the best moves bonus is probably tied to a slightly lower count. Erring on that side is right, because a legitimate score must never exceed the limit. A test should pin MaxPossibleScore at 61200, check that RowsScores still holds 10000, 5000, 3000, 2000, 1500, 1000 and 500 in that order, and confirm that the limit equals the two best bonuses plus the list's sum plus 3200 for discards.

@@ -21,6 +21,11 @@
             public const int DiscardPairBonus = 100;           // eliminating a pair
             public const int DiscardKingBonus = 200;           // eliminating a king
 
+            // A full deck is discarded as single kings and pairs of the remaining cards:
+            private const int CardsInDeck = 52;
+            private const int KingsInDeck = 4;
+            private const int PairsInDeck = (CardsInDeck - KingsInDeck) / 2;
+
             public const int BestTimeBonusInput = 25;          // best time in seconds
             public const int WorstTimeBonusInput = 300;        // worst time in seconds
             public const int BestTimeBonusOutput = 22250;
@@ -31,21 +36,33 @@
             public const int BestMovesBonusOutput = 12750;
             public const int WorstMovesBonusOutput = 0;
 
-            // Used for online submissions, this represents the best-case scenario
-            public const int MaxPossibleScore = 63600;
+            // Row scores in the order of RowsScores, shared with the best-case total:
+            private const int RowScore0 = 10000;
+            private const int RowScore1 = 5000;
+            private const int RowScore2 = 3000;
+            private const int RowScore3 = 2000;
+            private const int RowScore4 = 1500;
+            private const int RowScore5 = 1000;
+            private const int RowScore6 = 500;
+
+            // Used for online submissions, this represents the best-case scenario:
+            // both best bonuses, every row cleared and the full deck discarded
+            public const int MaxPossibleScore = BestTimeBonusOutput + BestMovesBonusOutput
+                + RowScore0 + RowScore1 + RowScore2 + RowScore3 + RowScore4 + RowScore5 + RowScore6
+                + PairsInDeck * DiscardPairBonus + KingsInDeck * DiscardKingBonus;
 
             /// <summary>
             /// Seven values falling from 10000 to 500, which sum to 23000.
             /// </summary>
             public static List<int> RowsScores = new List<int>
             {
-                10000,
-                5000,
-                3000,
-                2000,
-                1500,
-                1000,
-                500,
+                RowScore0,
+                RowScore1,
+                RowScore2,
+                RowScore3,
+                RowScore4,
+                RowScore5,
+                RowScore6,
             };
         }
 
